The full-screen picture screen allows landscape for wide pictures, but it fits the picture to the screen only once, when it opens. If the viewport changes while it is open, as it should when the user turns the phone to see a wide picture properly, the picture keeps its old size and centre. It ends up off-centre, partly cut off and no larger than before. The picture should be fitted whole and centred again whenever the viewport changes, with the close cross placed to match. Opening, closing and texture ownership should behave as they do today.

The screen turns landscape on when the source is wider than tall, and the reason can only be to let the user turn the device and see a wide picture larger. The layout does not follow through on that. `LoadContent` reads `Manager.Viewport` into a local right after `EnableLandscape`, computes `fit` from it, builds the picture element with a fixed centre and size, and never looks at the viewport again. `Update` only forwards to the two elements. Whatever the viewport was at opening time decides the layout until the screen closes.

The example already in the comment shows the effect. With a 1080 by 1920 viewport and a 2000 by 1000 source, the ratios are 0.54 and 1.92, so the picture is 1080 by 540, centred on (540, 960). Suppose the viewport then becomes 1920 by 1080. Under the present lines the element still spans 0 to 1080 across and 690 to 1230 down, so 150 rows fall below the bottom edge and 840 columns on the right stay empty. The user has turned the phone and got a worse view than before.

With the layout redone for the new viewport, the ratios are 0.96 and 1.08, the smaller is 0.96, and the picture becomes 1920 by 960 centred on (960, 540). That is the whole picture, as large as it can be. Turning back gives 1080 by 540 again, because each layout starts from the source and the current viewport and not from the previous size. No rounding builds up over repeated turns.

I assume that `Manager.Viewport` follows the orientation, which is probably so, since enabling landscape would make little sense otherwise, but it should be checked on a device. I prefer comparing the viewport to listening for an orientation event. The viewport is the value the fit depends on, so a comparison also covers any other cause of a resize, and it needs no subscription that would have to be undone in `UnloadContent`.

The smallest structure is to end `LoadContent` after the landscape decision and let the existing layout lines become the body of a private `ArrangeElements`. It records the viewport it worked from in `arrangedViewport`, using the same local that feeds the calculation, so the recorded value and the layout cannot disagree. `Update` compares `Manager.Viewport` with that field, and in the usual frame, where nothing has changed, the cost is one rectangle comparison.

Calling `LoadContent` again would be shorter, but it is wrong here. It would call `EnableLandscape` a second time while `UnloadContent` calls `DisableLandscape` once, and I do not know whether those calls are counted. It would also redo the decision about the texture, which has nothing to do with layout. Keeping the landscape and texture work in `LoadContent` means each still happens once per opening.

I could instead look for a way to move and resize the existing elements. Nothing in these lines shows that the elements offer one, while building them from a position and size is how the screen already works. A turn is rare, so replacing two elements then is cheap enough. If the picture element keeps some state of its own, that state starts afresh after a turn, which seems acceptable for a new layout.

Replacing elements means disposing the old ones, and the texture must survive that. `UnloadContent` disposes `texture` separately, after the elements and only when `ownsTexture` is set, which tells me that an element's `Dispose` leaves the texture alone. Conversations open this screen either with a picture they already hold or with a texture name, and a handed-in texture must still be usable after closing, so the same holds there. I put the two element disposals in `DisposeElements`, used by both `UnloadContent` and the new layout, and the conditional texture disposal stays where it is.

`ArrangeElements` asks `Utils.GetSourceFor` for the source again and does not reuse the one from `LoadContent`. The new picture element will probably look up its own source when it is built, so asking at the same moment keeps the fit matched to what gets drawn. The price is one extra lookup on opening. The `landscape` flag is not recomputed, because `UnloadContent` needs it to say what `LoadContent` actually enabled.

The check belongs at the start of `Update`, before the elements are updated, so that the new ones get their update in the same frame. Doing it while drawing would dispose and create elements in the middle of a sprite batch, which I would rather avoid. If a frame is drawn or a touch handled between the resize and the next `Update`, it still uses the old layout, and that lasts until that update at most. A portrait source does not enable landscape from here, but the check applies to it as well: if its viewport changes for another reason, it is refitted in the same way.

A test should open the screen with a 2000 by 1000 source at 1080 by 1920, change the viewport to 1920 by 1080, run one update and expect a 1920 by 960 picture centred on (960, 540). Changing back should give 1080 by 540. An update with an unchanged viewport should keep the same element instances. After several turns and a close, landscape should have been enabled once and disabled once, a handed-in texture should be undisposed, and a composed one should be disposed only at the close. On a device I would also check that the cross still reacts to a tap after a turn.

@@ -2,7 +2,9 @@
  * Shows either a texture handed in or a picture loaded by name in LoadContent. It works out the
  * source rectangle the picture element will draw and scales it by the smaller of the two
  * viewport-to-source ratios, so the whole picture fits, centred. Landscape is enabled in
- * LoadContent and disabled in UnloadContent only for a source wider than tall. The texture is
+ * LoadContent and disabled in UnloadContent only for a source wider than tall. Update compares the
+ * viewport with the one the elements were arranged for, and builds the picture and the cross again
+ * when it differs, as after a turn of the device. The texture is kept through this, and is
  * disposed only when this screen composed it. Tapping the cross vibrates and closes the screen.
  */
 using Microsoft.Xna.Framework;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A picture over the whole screen, fitted whole on black, closed with its cross; landscape
-    /// pictures allow the landscape orientation while open.
+    /// pictures allow the landscape orientation while open, and the picture is fitted again when the
+    /// viewport changes.
     /// </summary>
     class FullScreenPictureScreen : Screen
     {
@@ -26,6 +29,11 @@
         private bool landscape;
         private SelfiePictureGameElement picture;
         private PictureGameElement cross;
+        /// <summary>
+        /// The viewport the picture and the cross were last arranged for; Update arranges them again
+        /// once the current one differs.
+        /// </summary>
+        private Rectangle arrangedViewport;
 
         public FullScreenPictureScreen(Texture2D texture)
         {
@@ -57,9 +65,25 @@
             if (landscape)
                 game.EnableLandscape();
 
+            ArrangeElements();
+        }
+
+        /// <summary>
+        /// Builds the picture and the cross for the current viewport. Any previous ones must have
+        /// been disposed.
+        /// </summary>
+        private void ArrangeElements()
+        {
+            var game = Manager.Game as TheGame;
+            // Asked for again at each arrangement, so that the fit matches the source the new
+            // picture element will take.
+            var source = Utils.GetSourceFor(texture.Name, game);
+
             var viewport = Manager.Viewport;
+            arrangedViewport = viewport;
             // For a 1080 by 1920 viewport and a 2000 by 1000 source, the ratios are 0.54 and 1.92,
-            // so fit is 0.54 and the picture is drawn at 1080 by 540.
+            // so fit is 0.54 and the picture is drawn at 1080 by 540. Turned to 1920 by 1080, they
+            // are 0.96 and 1.08, and the picture is drawn at 1920 by 960.
             float fit = MathHelper.Min((float)viewport.Width / source.Width, (float)viewport.Height / source.Height);
             picture = new SelfiePictureGameElement(game, texture, viewport.Center, new Point((int)(source.Width * fit), (int)(source.Height * fit)), new Vector2(0.5f));
             picture.Initialize();
@@ -69,12 +93,21 @@
             cross.Initialize();
         }
 
+        /// <summary>
+        /// Disposes the picture and the cross, but not the texture, which the next arrangement
+        /// draws again.
+        /// </summary>
+        private void DisposeElements()
+        {
+            picture.Dispose();
+            cross.Dispose();
+        }
+
         public override void UnloadContent()
         {
             if (landscape)
                 (Manager.Game as TheGame).DisableLandscape();
-            picture.Dispose();
-            cross.Dispose();
+            DisposeElements();
             // A texture from the content manager, or one the caller handed in, is left undisposed.
             if (ownsTexture)
                 texture.Dispose();
@@ -82,6 +115,14 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Done here and not in Draw, so that no element is replaced while the sprite batch is
+            // in use.
+            if (Manager.Viewport != arrangedViewport)
+            {
+                DisposeElements();
+                ArrangeElements();
+            }
+
             picture.Update(gameTime);
             cross.Update(gameTime);
         }
